Changing the weather, or any graphics setting, replaces the falling rain or snow in a single frame. The old drops vanish and a full sky of new ones appears, which looks like a glitch rather than weather turning.

Weather changes should blend over about two seconds: the old precipitation thins out while the new comes in, and clearing up fades to nothing. Changing back midway should pick up from where things stand. Weather present when a scene opens should show at full strength at once. Settings changes that do not affect the precipitation should leave it undisturbed. Lightning timing stays as it is.

Rebuild is the single route by which precipitation changes. It calls QueueFree on the old emitter, clears the field, and when the weather is not clear goes on to make a new GpuParticles3D and add it as a child. Nothing spans the two states, so whatever was falling is gone by the end of the frame.

The new emitter makes the jump harder, not softer. Its Preprocess equals its Lifetime, 9 seconds for snow and 0.75 for rain, so it arrives with its whole volume already populated. That is right for a scene that opens in the rain, but when snow turns to storm it means one complete sky is swapped for another. Going to clear weather is just as abrupt, since the method returns straight after dropping the old emitter.

The same thing happens for reasons unrelated to weather. _Ready subscribes Rebuild to GraphicsSettings.Changed, and the only setting the emitter's particle count depends on is Effects. If some other setting raises that event, a perfectly good emitter is thrown away and replaced by an identical one with particles in different places. DayNight also calls Refresh, probably whenever the weather is set, and that lands in the same code.

What I want is for two emitters to overlap for a short while, one gaining and one losing visibility. That needs a little state per emitter: its node, the material whose colour carries the visibility, the weather and particle count it was built for, and its present strength from 0 to 1. A small private nested class holds these together better than parallel fields for the arriving and leaving sides would.

The cheapest alternative is to switch off emission on the old node and let its particles live out their lifetime. For rain that is 0.75 seconds, but for snow it is 9, so the two would leave at very different paces, and the arriving side would still appear all at once because of Preprocess. Removing Preprocess instead would make snow start as a thin layer at emitter height and take seconds to reach the ground, which is wrong for a scene that opens in snow.

Scaling the alpha of the material treats both kinds alike and leaves the particle simulation alone. Each emitter has its own material, so dimming one cannot touch the other. I read the full colour from the material when the emitter is wrapped, so the colours chosen where the material is built remain the only place they are defined. This relies on that material being alpha-blended, which is worth confirming in its setup before trusting the effect.

Two seconds is a deliberate length. Rebuild draws the first lightning gap from 2 to 5 seconds, so with a fade of 2 seconds a storm is at full strength by the time its first flash can start. A longer fade would let lightning strike out of a half-formed storm unless the flash range moved too, and I do not want to change the lightning.

Take rain that has settled, with Effects on, and a change to snow. At present the 1600-particle emitter is freed and one with 1100 particles is fully visible straight away. With the blend, the rain becomes the outgoing emitter at strength 1 and the snow starts at 0. After half a second of frames they stand at 0.75 and 0.25, after one second both are at 0.5, and after two the rain reaches 0 and only then is its node freed.

Now take a storm at 2600 particles and a settings event that leaves Effects on. Today the emitter is rebuilt with the same 2600. Under the new check the weather and the count both match the current emitter, so it stays and the rain simply goes on. If Effects is switched off, the count becomes 1040, the match fails, and the dense rain blends into the thinner one. The count therefore has to be known before anything is retired, which is why its calculation moves into a helper of its own, including the floor of 100 that was applied when the emitter was created.

The lightning reset stays ahead of that check. Rebuild currently zeroes DayNight.Flash and draws a new gap on every call, including calls that change nothing visible. Skipping that for a matching emitter might be nicer, but it would alter when lightning strikes, and that is a separate question from how the rain looks.

Rapid changes need a bound, or a player flicking a setting could stack up emitters of thousands of particles. I allow one current and one outgoing. If an emitter is retired while another is still leaving, the more visible of the two is kept and the other is freed. With rain at 0.7 on its way out and snow only at 0.3, a switch to storm drops the snow and lets the rain finish. A small jump remains in that case, but it is the smaller one available.

Returning to the weather that is still leaving deserves better than a third emitter. If the outgoing one matches the requested weather and count, it becomes current again at the strength it has, and the other one starts to leave. Rain that has faded to 0.6 climbs from 0.6 back to 1 instead of being doubled by a fresh copy starting at 0. For clear weather the helper returns 0 and no emitter is ever built for it, so neither match can succeed by accident.

The opening of a scene is the one time a fade would be wrong. WorldMap creates this node, so each map load would otherwise begin dry and fill in. _Ready therefore sets the emitter it has just built to full strength after its Rebuild call. The fades advance in _Process, so if the tree is paused behind a settings menu they most likely wait until play resumes; that should be checked in the game, though resuming into a blend seems acceptable to me.

A test should pin down the states rather than the pixels. After _Ready in rain the strength is 1. After a change to snow there are two emitters whose strengths add up to 1 throughout, and one second in they are equal. After two seconds one emitter is left. A settings event with unchanged Effects must keep the very same node, a change to clear must end with no emitter, and rain to clear and back to rain within the fade must reuse the original node. The fade must also run in every kind of weather, which is why it gets its own call in _Process rather than living in UpdateLightning, whose first act is to return unless there is a storm.

@@ -1,9 +1,10 @@
 /*
- * Keeps one weather particle emitter hovering above the player and, during storms, pulses
+ * Keeps a weather particle emitter hovering above the player and, during storms, pulses
  * DayNight.Flash to make lightning. _Ready hooks Rebuild to GraphicsSettings.Changed and builds
  * the emitter from DayNight.Weather, and Refresh lets other code rebuild the registered instance.
- * Each frame _Process moves the node, then UpdateLightning times the flashes and pushes them
- * through DayNight.Apply.
+ * When the weather changes, the old emitter fades out while the new one fades in, so two can
+ * exist for a short while. Each frame _Process moves the node, UpdateFades advances that blend,
+ * then UpdateLightning times the flashes and pushes them through DayNight.Apply.
  */
 using Godot;
 
@@ -20,6 +21,11 @@
     /// </summary>
     const float EmitHeight = 14f;
     const float EmitSize = 36f;
+    /// <summary>
+    /// Time for an emitter to go from invisible to full strength or back. No longer than the
+    /// shortest wait for the first flash (2 s), so a storm has fully arrived before it strikes.
+    /// </summary>
+    const float FadeSeconds = 2f;
     const float FlashEnergy = 5f;
     /// <summary>
     /// A flash fades linearly from FlashEnergy to zero over this time; with 0.09 s left, Flash is 5
@@ -27,7 +33,48 @@
     /// </summary>
     const float FlashSeconds = 0.18f;
 
-    GpuParticles3D _particles;
+    /// <summary>
+    /// A built emitter, what it was built for, and how strongly it shows. Strength scales the
+    /// alpha of the material, which belongs to this emitter alone.
+    /// </summary>
+    sealed class Emitter
+    {
+        public readonly GpuParticles3D Particles;
+        readonly StandardMaterial3D _material;
+        readonly Color _fullColor;
+        readonly WeatherKind _kind;
+        readonly int _amount;
+
+        /// <summary>0 is invisible, 1 is the colour the material was built with.</summary>
+        public float Strength { get; private set; }
+
+        public Emitter(GpuParticles3D particles, StandardMaterial3D material, WeatherKind kind, int amount)
+        {
+            Particles = particles;
+            _material = material;
+            _fullColor = material.AlbedoColor;
+            _kind = kind;
+            _amount = amount;
+            SetStrength(0f);
+        }
+
+        public bool Matches(WeatherKind kind, int amount)
+        {
+            return _kind == kind && _amount == amount;
+        }
+
+        public void SetStrength(float strength)
+        {
+            Strength = strength;
+            _material.AlbedoColor = new Color(
+                _fullColor.R, _fullColor.G, _fullColor.B, _fullColor.A * strength);
+        }
+    }
+
+    /// <summary>Emitter for the present weather; null while it is clear.</summary>
+    Emitter _current;
+    /// <summary>Emitter of the previous weather while it fades away, otherwise null.</summary>
+    Emitter _outgoing;
     float _flashTimer;
     /// <summary>
     /// Seconds until the next flash starts; it counts down only while no flash is running.
@@ -71,6 +118,8 @@
         _rng.Randomize();
         GraphicsSettings.Changed += Rebuild;
         Rebuild();
+        // Weather that is already there when the scene opens does not fade in.
+        _current?.SetStrength(1f);
     }
 
     public override void _Process(double delta)
@@ -79,7 +128,26 @@
         if (p != null)
             GlobalPosition = p.GlobalPosition + Vector3.Up * EmitHeight;
 
+        UpdateFades((float)delta);
         UpdateLightning((float)delta);
+    }
+
+    void UpdateFades(float delta)
+    {
+        float step = delta / FadeSeconds;
+
+        if (_current != null && _current.Strength < 1f)
+            _current.SetStrength(Mathf.MoveToward(_current.Strength, 1f, step));
+
+        if (_outgoing == null)
+            return;
+
+        _outgoing.SetStrength(Mathf.MoveToward(_outgoing.Strength, 0f, step));
+        if (_outgoing.Strength <= 0f)
+        {
+            _outgoing.Particles.QueueFree();
+            _outgoing = null;
+        }
     }
 
     void UpdateLightning(float delta)
@@ -112,22 +180,13 @@
         }
     }
 
-    void Rebuild()
-    {
-        // QueueFree deletes the old emitter later, so the field is cleared at once and a fresh
-        // emitter can be added this call.
-        _particles?.QueueFree();
-        _particles = null;
-        DayNight.Flash = 0f;
-        _nextFlash = _rng.RandfRange(2f, 5f);
-
-        WeatherKind kind = DayNight.Weather;
-        // Clear weather leaves the node with no emitter.
-        if (kind == WeatherKind.Clear) return;
-
-        bool snow = kind == WeatherKind.Snow;
-        // With effects off, Storm gets 2600 × 0.4 = 1040 particles and Snow gets 440; the Max in
-        // the emitter keeps at least 100.
+    /// <summary>Particle count for the weather under the present graphics settings.</summary>
+    static int EmitterAmount(WeatherKind kind)
+    {
+        if (kind == WeatherKind.Clear) return 0;
+
+        // With effects off, Storm gets 2600 × 0.4 = 1040 particles and Snow gets 440; the Max
+        // keeps at least 100.
         float quality = GraphicsSettings.Effects ? 1f : 0.4f;
         int amount = kind switch
         {
@@ -135,6 +194,51 @@
             WeatherKind.Storm => 2600,
             _ => 1100
         };
+        return Mathf.Max(100, (int)(amount * quality));
+    }
+
+    /// <summary>
+    /// Starts fading an emitter out. Only one fades at a time; if another is still leaving, the
+    /// more visible of the two stays and the other is freed at once.
+    /// </summary>
+    void Retire(Emitter emitter)
+    {
+        if (emitter == null) return;
+
+        if (_outgoing != null && _outgoing.Strength > emitter.Strength)
+        {
+            emitter.Particles.QueueFree();
+            return;
+        }
+
+        _outgoing?.Particles.QueueFree();
+        _outgoing = emitter;
+    }
+
+    void Rebuild()
+    {
+        DayNight.Flash = 0f;
+        _nextFlash = _rng.RandfRange(2f, 5f);
+
+        WeatherKind kind = DayNight.Weather;
+        int amount = EmitterAmount(kind);
+        // Settings that do not touch the precipitation leave the running emitter alone.
+        if (_current != null && _current.Matches(kind, amount)) return;
+
+        // Weather that returns while it is still leaving carries on from its present strength.
+        Emitter returning = null;
+        if (_outgoing != null && _outgoing.Matches(kind, amount))
+        {
+            returning = _outgoing;
+            _outgoing = null;
+        }
+
+        Retire(_current);
+        _current = returning;
+        // Clear weather gets no new emitter; the old one just fades away.
+        if (returning != null || kind == WeatherKind.Clear) return;
+
+        bool snow = kind == WeatherKind.Snow;
 
         // Zero gravity keeps each particle at its initial speed for its whole life.
         var mat = new ParticleProcessMaterial
@@ -207,10 +311,10 @@
             };
         }
 
-        _particles = new GpuParticles3D
+        var particles = new GpuParticles3D
         {
             Name = "Particles",
-            Amount = Mathf.Max(100, (int)(amount * quality)),
+            Amount = amount,
             Lifetime = snow ? 9.0 : 0.75,
             Preprocess = snow ? 9.0 : 0.75,
             ProcessMaterial = mat,
@@ -223,6 +327,8 @@
                 new Vector3(EmitSize * 2f, 22f, EmitSize * 2f))
         };
 
-        AddChild(_particles);
+        // Starts invisible; UpdateFades brings it in.
+        _current = new Emitter(particles, meshMat, kind, amount);
+        AddChild(particles);
     }
 }
